Make failed role changes and module switches traceable in the log. Today, when the service reports that an add, delete or modify did not succeed, nothing is logged and the reply carries no reason. When an exception is thrown, only the bare exception is logged, with no operation, role or account, and no hint whether the change had already been saved. Switching modules leaves no trace of who applied what. An administrator reading the log should be able to answer those questions. Replies to the client must stay exactly as they are.

The handlers that change roles have two ways of going wrong, and the log serves neither well. The first is the quiet one: the service returns without throwing but does not report success. In the add handler that is a null or empty role id, and the comment there says outright that it leaves no message and no log entry. In the delete and the two modify handlers the block that records the action entry simply closes and nothing handles the other outcome. The browser gets a reply with First false and no reason, and the server keeps no record that anything happened.

The second is the exception path. Each catch block calls nlog.Error(ex) and copies the message into the reply. The stack trace tells me which method was running, but not which role was posted, which ids were to be deleted, or who asked. If two administrators are working at once, I cannot tell whose request a given entry belongs to.

There is a subtler gap in the same catch blocks. In the add handler, First becomes true before the session user is read, and the action entry is built from user.Account and user.Name. If the session holds no user, those property reads throw a NullReferenceException after the role is already stored. The logged exception then looks like a failed add, although the role exists. Whoever reads that entry needs to know which side of the save the exception fell on, and First already holds that answer at the moment of the catch.

Module switching has its own hole. The handler sets First to true after the configuration call and records no action entry, so a successful switch leaves no trace from this handler at all. That setting probably affects every user of the site, which makes the missing record worse than it would be for a single role.

I want one private helper that takes the operation, a description of what it was working on, whether the service had reported success, and the exception if there is one. With no exception it writes a warning, because the request was refused or had no effect but nothing broke. With an exception it writes an error. The level then separates the two cases without anybody having to parse the text, and the wording stays the same across the five handlers instead of drifting apart in five hand-written copies.

For exceptions I keep the existing nlog.Error(ex) entry and put a context entry in front of it. Folding the exception into a single string would be shorter, but whatever layout or filter relies on the exception being handed to the logger directly would lose it. The price is two entries that can be separated when requests overlap, so the context entry repeats the exception's type name and message, which is enough to pair them up in most cases.

An alternative is to reuse AddActionLog and store failures next to the successful role entries. I decide against it. That goes through the same service that may just have failed, and it would put a new sort of record among entries that probably feed an audit screen. The application log is the right home for diagnostics, and the action log keeps its present meaning.

Take a delete whose data is ["7","9"], posted by account editor1, where the service returns false. Under the present code the reply has First false and the log gets nothing. Under the new code the reply is the same and a warning reads: Delete Role did not complete for role ids ["7","9"]; service reported success: False; account: editor1. I log the raw posted value because the parsed list lives inside the try block and is out of reach in the catch. It also shows what was sent if the parsing itself is what fails.

Now take an add of a role named Editor, with an empty id and permissions [], whose session has no user. The save goes through, First turns true, and reading the account throws. Today the log holds just a NullReferenceException. With the change, an error entry comes first, saying that Add Role did not complete for role id "", name "Editor", permissions [], that the service reported success: True, and that there is no signed-in user, followed by NullReferenceException and its message. That one entry explains both what went wrong and that the role is there regardless.

Code called from a catch block must not throw for the very reason that brought it there, because a second exception would cost the client its reply. So the text for the user checks that the session exists and that it holds a user, and falls back to a fixed phrase. The text for the role accepts a null model, since a posted JSON null most likely parses to one. I also leave the client IP out of these entries on purpose: the handlers obtain it inside the try block for the action entry, so if that lookup is what threw, calling it again would throw a second time.

The base-info handler needs care over order. Its catch block sets First to false before filling Fourth, so the failure has to be logged ahead of that assignment, otherwise the entry would always claim that nothing was saved. The reply itself still goes out with First false, as it does now. I also label this operation Modify Role Base Info, so that its failures can be told apart from those of the full modify, which also handles permissions.

For the module switch I add an information entry after First is raised, holding the posted module list and the account. Its failure path uses the same helper as the roles. An exception from the configuration call itself arrives with First still false, so the entry says the service reported success: False, which I read as not confirmed rather than proven untouched.

Two comments in the add handler have to move with the behaviour. The one about the empty id says there is no log entry, which stops being true. The one in the catch says First stays false, which already does not hold when the exception comes after the role is added, and that distinction is precisely what the new entry reports, so I correct it. Turning the id check around, with the failure branch first, keeps the logging beside the comment that explains it and leaves the success block as it stands.

Tests should pin the log through a capturing target. A service that returns false, or an empty id for add, should give exactly one warning naming the operation and the role, and a throwing service should give the context error followed by the exception itself. A successful save without a session user should show success as True, including for base info, where the reply says False. A module switch that succeeds should give one information entry. In every one of those cases the serialized reply should equal what it is today. I also want to confirm that the production rules let warning and information entries through, since that depends on configuration.

@@ -78,6 +78,56 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Logs a role or module change that did not complete. "cause" is the exception that
+        /// stopped it, or null when the service returned without reporting success. "saved" tells
+        /// whether success had already been reported, because an exception raised while the action
+        /// entry is being recorded arrives after the change itself is stored.
+        /// </summary>
+        private void LogFailure(string operation, string target, bool saved, Exception cause)
+        {
+            string message = string.Format("{0} did not complete for {1}; service reported success: {2}; {3}",
+                operation, target, saved, DescribeUser());
+
+            if (cause == null)
+            {
+                nlog.Warn(message);
+                return;
+            }
+
+            // The exception keeps its own entry. Its type and message are repeated here so that
+            // the two can be matched when requests overlap in the log.
+            nlog.Error(message + "; " + cause.GetType().Name + ": " + cause.Message);
+            nlog.Error(cause);
+        }
+
+        /// <summary>
+        /// Names the signed-in account. This runs inside catch blocks, so a missing session or
+        /// user gives a fixed text instead of a second exception.
+        /// </summary>
+        private string DescribeUser()
+        {
+            UserModel user = null;
+            if (HttpContext.Current.Session != null)
+                user = HttpContext.Current.Session["USER"] as UserModel;
+
+            return user == null ? "no signed-in user" : "account: " + user.Account;
+        }
+
+        /// <summary>
+        /// Names a posted role by id and name. The model may be null when the client posts a JSON
+        /// null.
+        /// </summary>
+        private string DescribeRole(RoleModel role)
+        {
+            if (role == null)
+                return "an empty role";
+
+            return string.Format("role id \"{0}\", name \"{1}\"", role.Id, role.Name);
+        }
+        #endregion
+
         #region 处理方法
         /// <summary>
         /// "role" is the JSON of a RoleModel and "permissions" is a JSON array of permission ids.
@@ -105,8 +155,12 @@
                     string roleId = service.Add(model, permissionSet);
 
                     // Add signals success by returning the new role id. A null or empty id leaves
-                    // First false with no message and no log entry.
-                    if (!string.IsNullOrEmpty(roleId))
+                    // First false with no message in the reply, so the log is where it shows up.
+                    if (string.IsNullOrEmpty(roleId))
+                    {
+                        LogFailure("Add Role", DescribeRole(model) + ", permissions " + permissions, false, null);
+                    }
+                    else
                     {
                         rm.First = true;
                         UserModel user = HttpContext.Current.Session["USER"] as UserModel;
@@ -133,9 +187,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and its message returned in Second, while First stays
-                // false.
-                nlog.Error(ex);
+                // The exception is logged with the role it concerns and its message returned in
+                // Second. First keeps its value, which is true if the role was already added.
+                LogFailure("Add Role", DescribeRole(model) + ", permissions " + permissions, rm.First, ex);
                 rm.Second = ex.Message;
             }
 
@@ -203,10 +257,15 @@
                         UserName = user.Name
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                nlog.Error(ex);
+                else
+                {
+                    LogFailure("Delete Role", "role ids " + data, false, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The parsed ids are local to the try block, so the posted text is logged.
+                LogFailure("Delete Role", "role ids " + data, model.First, ex);
                 model.Second = ex.Message;
             }
             ResponseWrite(model, false);
@@ -284,10 +343,14 @@
                         UserName = user.Name
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                nlog.Error(ex);
+                else
+                {
+                    LogFailure("Modify Role", DescribeRole(model) + ", permissions " + permissions, false, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Modify Role", DescribeRole(model) + ", permissions " + permissions, rm.First, ex);
                 rm.Second = ex.Message;
             }
 
@@ -478,10 +541,16 @@
                         UserName = user.Name
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                nlog.Error(ex);
+                else
+                {
+                    LogFailure("Modify Role Base Info", DescribeRole(model), false, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged before First is cleared, so the entry still shows whether the role was
+                // saved.
+                LogFailure("Modify Role Base Info", DescribeRole(model), rm.First, ex);
                 rm.First = false;
                 rm.Fourth = ex.Message;
             }
@@ -508,10 +577,13 @@
 
                 rm.First = true;
 
-            }
-            catch (Exception ex)
-            {
-                nlog.Error(ex);
+                // This handler records no action entry, so the log keeps who applied which set.
+                nlog.Info(string.Format("Open Or Close Modules applied modules {0}; {1}",
+                    modules, DescribeUser()));
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Open Or Close Modules", "modules " + modules, rm.First, ex);
                 rm.Second = ex.Message;
             }
 
